A recorder configuration can only be described by its total bitrate. Moving one from 30 to 60 frames per second through the existing copy call with the bitrate passed along unchanged halves the bits available to each frame, so every caller has to do the correcting arithmetic itself. Let callers read how many bits a configuration allows per frame, build a configuration from such a per-frame budget, and derive one at another frame rate that keeps the budget. Frame rates or budgets that make no sense should be refused with a clear error. Existing members must behave as they do now.

The wrapper mirrors its Java class closely: Bitrate, Fps and ResolutionRatio each make one JNI call and hand the result back, and Copy packs three arguments and wraps the reference that Java returns. Nothing here relates the frame rate to the bitrate, although the two together decide how much data each recorded frame can carry. A caller who wants to change one sensibly has to read the other and do the sum outside this class.

The trap is easiest to see with values. Take a configuration at 30 frames per second with a bitrate of 2000000, which leaves about 66667 bits for each frame. Calling Copy with 60, the current Bitrate and the current ResolutionRatio hands 2000000 to Java again, so if Java stores what it is given, each frame now gets about 33333 bits. Nothing in the call hints at that. With the new CopyAtFps, asking for 60 computes a bitrate of 4000000 and passes that to Copy, and asking for 24 gives 1600000. The per-frame budget stays the same both ways.

I want three small members around one idea. BitsPerFrame reads the budget, FromBitsPerFrame builds a configuration from one, and CopyAtFps moves a configuration to another frame rate while holding it. Offering only the last would cover the commonest need, but a caller choosing quality up front would still have to multiply by hand, and a caller comparing two configurations would still have to divide. A private helper, ToBitrate, does the multiplication for both creating members so that they cannot round or validate differently.

The tempting alternative is to make Copy itself adjust the bitrate when the frame rate changes. I reject that because Copy takes an explicit bitrate and maps onto a Java method of the same shape; quietly sending a different number would break callers who mean exactly what they pass. Copy therefore keeps its body and gains only a summary saying that it takes the bitrate as given and pointing to the member that scales it. The new members carry no Register attribute, since they have no Java method behind them, and the header comment says so.

All of this assumes that the bitrate is in bits per second. The name Bitrate and its pairing with Fps make that very probable, but the unit is really set by the Java class, so it is worth checking against that library's documentation. Scaling to another frame rate would be right for any per-second unit, because the unit cancels out. FromBitsPerFrame and the reading from BitsPerFrame do depend on it, which is why I state the unit in the summary on Bitrate instead of leaving it implied.

A zero frame rate needs a decision. Dividing by it as a double gives infinity or NaN, and returning either from BitsPerFrame would push the trouble into whatever arithmetic follows. Returning zero would be worse, as CopyAtFps would then produce a configuration with no bitrate at all. So the property throws InvalidOperationException when the stored frame rate is not positive. It does the same for a negative bitrate, which could conceivably be a marker value on the Java side; scaling a marker would turn it into a different meaningless number.

Arguments are checked separately in ToBitrate. A frame rate of zero or less raises ArgumentOutOfRangeException naming fps, and a negative or NaN budget raises it naming bitsPerFrame. I write the budget test as a negated comparison so that NaN fails it too. Because BitsPerFrame has already refused bad stored values, CopyAtFps can never blame a budget argument that its caller did not supply. A zero budget is let through, since a zero bitrate is something the existing constructor call is also able to send.

Rounding and range matter because the budget is a double while Java takes a long. 2000000 divided by 30 has no exact double, so a bare cast after multiplying could land one below the intended whole number; Math.Round removes that risk for realistic bitrates. The conversion is checked, so a product too large for a long, or an infinite budget, raises OverflowException instead of wrapping silently into nonsense. A very small budget can still round to zero: 0.01 bits at 30 frames per second is 0.3, which becomes 0.

Tests have to run where the Java class can be loaded, so on a device or emulator. They should pin that a configuration of 30 and 2000000 gives 4000000 at 60 and 1600000 at 24, that the ratio comes through unchanged, and that the original still reports its old values. Deriving at the same frame rate should give back the same bitrate, which would catch a truncating conversion.

On the creating side, 30 frames per second with a budget of 50000 should report a bitrate of 1500000 and read back as 50000 bits per frame. The refusals deserve a case each: zero frame rate, negative budget, NaN and infinity. One more case should confirm that plain Copy with 60 and 2000000 still yields 2000000, because leaving that call literal is a deliberate part of the design.

@@ -3,6 +3,9 @@
  * componentN methods and a copy method over it. The public constructor creates the Java object in
  * two steps through _members. Every read is a nonvirtual JNI call on this instance, so values are
  * never stored on the C# side. Copy returns a new wrapper built from a Java reference.
+ *
+ * FromBitsPerFrame, BitsPerFrame and CopyAtFps have no Java counterpart. They are worked out here
+ * from the frame rate and the bitrate, on top of the members that do call Java.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +81,18 @@
 			_members.InstanceMethods.FinishCreateInstance ("(IJF)V", this, JniArgs);
 		}
 
+		/// <summary>
+		/// Creates a configuration from a bit budget for each frame instead of a bitrate, so
+		/// FromBitsPerFrame(30, 50000, 0.5f) gets a bitrate of 1500000.
+		/// </summary>
+		public static RecorderConfig FromBitsPerFrame (int fps, double bitsPerFrame, float resolutionRatio)
+		{
+			return new RecorderConfig (fps, ToBitrate (fps, bitsPerFrame), resolutionRatio);
+		}
+
+		/// <summary>
+		/// Bits per second for the whole recording; BitsPerFrame gives the share of one frame.
+		/// </summary>
 		public unsafe long Bitrate {
 			[Register ("getBitrate", "()J", "")]
 			get {
@@ -96,6 +111,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Bitrate divided by Fps. Throws InvalidOperationException when the stored values give no
+		/// meaningful budget.
+		/// </summary>
+		public double BitsPerFrame {
+			get {
+				int fps = Fps;
+				long bitrate = Bitrate;
+				if (fps <= 0 || bitrate < 0)
+					throw new InvalidOperationException ("Bits per frame needs a positive frame rate and a non-negative bitrate.");
+				return (double) bitrate / fps;
+			}
+		}
+
 		public unsafe float ResolutionRatio {
 			[Register ("getResolutionRatio", "()F", "")]
 			get {
@@ -129,6 +158,10 @@
 			return _members.InstanceMethods.InvokeNonvirtualSingleMethod (id, this, null);
 		}
 
+		/// <summary>
+		/// Passes all three values to Java as given. The bitrate is not adjusted to a new frame
+		/// rate; CopyAtFps does that.
+		/// </summary>
 		[Register ("copy", "(IJF)Lcom/valdalor/sdk/RecorderConfig;", "")]
 		public unsafe RecorderConfig Copy (int p0, long p1, float p2)
 		{
@@ -143,5 +176,25 @@
 			var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, args);
 			return Java.Lang.Object.GetObject<RecorderConfig> (result.Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Copies this configuration to another frame rate and scales the bitrate with it, so that
+		/// BitsPerFrame is kept up to rounding. The resolution ratio is passed on unchanged.
+		/// </summary>
+		public RecorderConfig CopyAtFps (int fps)
+		{
+			return Copy (fps, ToBitrate (fps, BitsPerFrame), ResolutionRatio);
+		}
+
+		static long ToBitrate (int fps, double bitsPerFrame)
+		{
+			if (fps <= 0)
+				throw new ArgumentOutOfRangeException (nameof (fps), "The frame rate must be positive.");
+			// Negated so that NaN is refused as well.
+			if (!(bitsPerFrame >= 0))
+				throw new ArgumentOutOfRangeException (nameof (bitsPerFrame), "The bits per frame must not be negative.");
+			// A product that does not fit a Java long throws OverflowException.
+			return checked ((long) Math.Round (bitsPerFrame * fps));
+		}
 	}
 }
